While a rule is dragged in the rename tool, moving the pointer into the empty space below the last rule hides every marker and leaves the drop target at its previous value. There is no clear way to drop a rule at the end of the list. Space below the last rule should count as "after the last rule".

OnItemsPanelPointerMoved only acts while MovingObject is set and the left button is held. It first clears every marker through CheckWhichControl(item, null). Then it adds item heights into totalHeight until the sum passes the pointer's Y in the panel. That item becomes TargetId and gets its upper or lower marker. If the loop runs out of items, nothing matches. The comment at the end of the loop says so outright: TargetId is not updated. The markers were already cleared, so the user sees no indicator, and TargetId keeps whatever value the last matched position gave it. The panel is probably often taller than its rules, so this empty strip is a natural place to aim when moving a rule to the end.

The fix goes right after the loop. If the loop finished without a break, idx equals the item count and totalHeight is the sum of all heights, still at or below pos01.Y. In that case I target the last item, index idx - 1, and call CheckWhichControl with false so its lower marker shows. false is the right value here. A pointer below every item is also below the dragged control, and the loop's own rule gives upper = false when pox02.Y > 0. I test totalHeight <= pos01.Y rather than adding a separate found flag, because after a break totalHeight > pos01.Y always holds. The guard idx > 0 skips an empty panel. The stale comment and the method summary need to describe the new behaviour.

Example with item heights 50, 80 and 60. With the pointer at panel Y 100, the totals go 50 and then 130, so idx 1 is chosen, as before. With the pointer at Y 250, the totals reach 190 without passing it. Today TargetId stays at its old value and no marker shows. With the change, TargetId becomes 2 and item 2's rctLower becomes visible.

There is one edge case. If the dragged rule is itself the last one, TargetId becomes its own index. The drop code elsewhere may not handle a target equal to the moving index, because today a pointer within the dragged rule's height band returns before TargetId is set. That still has to be checked. A test should pin down that a pointer below the summed heights targets the last index with the lower marker, and that positions inside the items behave as before.

@@ -293,7 +293,8 @@
     /// <summary>
     /// Tracks where a dragged rule would land. It finds the rule under the pointer by adding up
     /// item heights from the top of the panel, stores its index in TargetId and shows that rule's
-    /// upper or lower marker.
+    /// upper or lower marker. A pointer below the last rule targets the last rule and shows its
+    /// lower marker, so a rule can be dropped at the end of the list.
     /// </summary>
     public void OnItemsPanelPointerMoved(object? sender, PointerEventArgs e)
     {
@@ -355,9 +356,16 @@
                         break;
                     }
 
-                    // If the pointer is below the sum of all item heights, no item matches and
-                    // TargetId is not updated.
                     idx++;
+                }
+
+                // If the pointer is below the sum of all item heights, no item matched: the loop
+                // ran to the end, so idx is the item count. Target the last rule from below.
+                if (totalHeight <= pos01.Y && idx > 0)
+                {
+                    Control lastItem = (Control)pan.Items[idx - 1]!;
+                    CheckWhichControl(lastItem as object, false);
+                    TargetId = idx - 1;
                 }
             }
         }
